The applicant experience mapping profile registers every entity/contract pair as two separate one-way declarations, written by hand each time. The sea service base pair is registered twice, and the pairs do not even agree on which type comes first. As more experience types are added, it is easy to add one direction and forget the other, or to register a pair again. I want each pair stated once, in a consistent entity-then-contract order, with both directions still produced exactly as today. The set of maps the profile provides to the service mapper must not change.

The profile's constructor is a long run of paired CreateMap calls. Each entity type and its contract counterpart appear twice: once as entity to contract and once as contract to entity. Nothing ties the two lines of a pair together except that they sit next to each other. If someone adds a new experience type and writes only one line, the profile still builds, and the missing direction only shows up when a caller first tries to map that way.

The current lines already show the cost of this. The ApplicantSeaServiceBaseEntity/ApplicantSeaServiceBaseContract pair is declared at the top of the sea service block and again, word for word, after the detail content pair, before the on-shore block starts. Depending on the AutoMapper version, a second registration of the same type pair is either quietly layered over the first or rejected as a duplicate configuration. Neither is something the profile means to do. The order is also inconsistent. The on-shore detail pair and the on-shore detail content pair are written contract first, and the root on-shore pair is formatted differently from its neighbours. There is even a comment explaining that the contract-first order makes no difference. That is true, but it only exists because the pattern is loose.

Counting what is there, the sea service block makes 18 CreateMap calls: eight pairs, two lines each, plus the repeated base pair. Those cover eight distinct type pairs, or 16 distinct maps. The on-shore block makes 14 calls for seven pairs. So there are 32 calls for 15 distinct pairs and 30 distinct maps. After the rewrite I want 15 declarations, one per pair, and still exactly those 30 maps, with no duplicate.

The obvious AutoMapper way to say "both directions" is CreateMap<A, B>().ReverseMap(). I am deliberately not using it. A map made by ReverseMap is not an ordinary second CreateMap. AutoMapper creates the reverse direction with member validation turned off (MemberList.None), and it adds unflattening behaviour of its own. The file's header points out that a property renamed on one side only is silently dropped unless the configuration is validated. Switching to ReverseMap would quietly remove that safety net for every contract-to-entity map. Today, contract-to-entity maps are plain CreateMap calls and are checked like the forward ones. I want to keep that.

So I will add a small private generic helper on the profile, CreateTwoWayMap<TEntity, TContract>(). It calls CreateMap<TEntity, TContract>() followed by CreateMap<TContract, TEntity>(). Each direction is then registered exactly as the current lines do it, with the same default options and the same validation. The type parameter names also fix the order, so every call reads entity first, contract second. A contract-first call would still compile, since the helper cannot tell the types apart. But a reader would see the mismatch against the parameter names, and the resulting maps would be the same either way, because both directions are always registered.

The profile calls CreateMap from inside its own constructor, so calling it from a private method of the same class is equally allowed. No new import is needed, and the helper uses nothing beyond what the file already uses from AutoMapper.

The rewrite touches the file in several places. The header comment currently says each pair is declared in both directions. I will reword it to say each pair is declared once, entity type first, and registered in both directions, keeping the remark about name matching and validation. The base and item pairs at the top of the sea service block each collapse to one line. So do the root and detail pairs, and the add, edit and delete result pairs and the detail content pair. The stray second base registration goes away entirely, because the single declaration at the top already provides both directions. In the on-shore block, the item, root, detail and result pairs each become one line. The detail and detail content pairs are flipped to entity-first. The comment about the contract-first order no longer describes anything, so I drop it rather than leave it wrong. The helper goes after the constructor, with a short comment saying why it does not use ReverseMap.

The comments that stay still hold. "Nested types need their own maps" is still true, because every element pair is still registered. The comment about root types relying on item maps is unaffected. The result types still each get their own pair. The detail content comment still describes a separate registration.

Callers are not affected. The service mapper adds this profile with cfg.AddProfile<EntityContractApplicantExperience>(). The class name, its public constructor and its base type stay as they are, so that line compiles and loads the same profile. For example, mapping an ApplicantOnShoreDetailContract to an ApplicantOnShoreDetailEntity goes today through a map created by a plain CreateMap<ApplicantOnShoreDetailContract, ApplicantOnShoreDetailEntity>(). After the rewrite it goes through the identical CreateMap call made inside the helper. Mapping an ApplicantSeaServiceBaseEntity to its contract gets its map from the one remaining registration instead of two.

A test should pin this down. It should build a MapperConfiguration with only this profile and call AssertConfigurationIsValid, which confirms that both directions are still validated member by member. For each of the 15 pairs, it should check that a map exists in both directions, either through FindTypeMapFor or by mapping a populated instance there and back and comparing. It should also check that the total number of type maps the profile contributes is 30. That catches both a missing direction and any duplicate registration creeping back in.

@@ -1,10 +1,10 @@
 /*
  * An AutoMapper profile that registers two-way maps between entity and API contract types for
  * applicant sea service and on-shore experience. The pairs cover base items, items, root
- * collections, details, detail content, and add, edit and delete results. Each pair is declared in
- * both directions, so data can go from contract to entity and back. AutoMapper matches members by
- * name, so a property renamed on one side only is silently left out of the copy unless the
- * configuration is validated.
+ * collections, details, detail content, and add, edit and delete results. Each pair is declared
+ * once, entity type first, and registered in both directions, so data can go from contract to
+ * entity and back. AutoMapper matches members by name, so a property renamed on one side only is
+ * silently left out of the copy unless the configuration is validated.
  */
 using AutoMapper;
 using MelviRix.APIService.Contracts.Applicant.ApplicantExperience;
@@ -20,67 +20,45 @@
         {
             // Nested types need their own maps. A root or detail type with members of these
             // element types can only be copied if each element pair is registered here too.
-            CreateMap<ApplicantSeaServiceBaseEntity, ApplicantSeaServiceBaseContract>();
-            CreateMap<ApplicantSeaServiceBaseContract, ApplicantSeaServiceBaseEntity>();
-
-            CreateMap<ApplicantSeaServiceEntity, ApplicantSeaServiceContract>();
-            CreateMap<ApplicantSeaServiceContract, ApplicantSeaServiceEntity>();
+            CreateTwoWayMap<ApplicantSeaServiceBaseEntity, ApplicantSeaServiceBaseContract>();
+            CreateTwoWayMap<ApplicantSeaServiceEntity, ApplicantSeaServiceContract>();
 
             // Root types are mapped alongside their item types, and AutoMapper uses the item maps
             // for any members of those types.
-            CreateMap<ApplicantRootSeaServicesEntity, ApplicantRootSeaServicesContract>();
-            CreateMap<ApplicantRootSeaServicesContract, ApplicantRootSeaServicesEntity>();
-
-            CreateMap<ApplicantSeaServiceDetailEntity, ApplicantSeaServiceDetailContract>();
-            CreateMap<ApplicantSeaServiceDetailContract, ApplicantSeaServiceDetailEntity>();
+            CreateTwoWayMap<ApplicantRootSeaServicesEntity, ApplicantRootSeaServicesContract>();
+            CreateTwoWayMap<ApplicantSeaServiceDetailEntity, ApplicantSeaServiceDetailContract>();
 
             // Add, edit and delete results each get their own pair, so each result type can be
             // converted on its own.
-            CreateMap<ApplicantAddSeaServiceResultEntity, ApplicantAddSeaServiceResultContract>();
-            CreateMap<ApplicantAddSeaServiceResultContract, ApplicantAddSeaServiceResultEntity>();
+            CreateTwoWayMap<ApplicantAddSeaServiceResultEntity, ApplicantAddSeaServiceResultContract>();
+            CreateTwoWayMap<ApplicantEditSeaServiceResultEntity, ApplicantEditSeaServiceResultContract>();
+            CreateTwoWayMap<ApplicantDeleteSeaServiceResultEntity, ApplicantDeleteSeaServiceResultContract>();
 
-            CreateMap<ApplicantEditSeaServiceResultEntity, ApplicantEditSeaServiceResultContract>();
-            CreateMap<ApplicantEditSeaServiceResultContract, ApplicantEditSeaServiceResultEntity>();
-
-            CreateMap<ApplicantDeleteSeaServiceResultEntity, ApplicantDeleteSeaServiceResultContract>();
-            CreateMap<ApplicantDeleteSeaServiceResultContract, ApplicantDeleteSeaServiceResultEntity>();
-
-            CreateMap<ApplicantSeaServiceDetailContentEntity, ApplicantSeaServiceDetailContentContract>();
-            CreateMap<ApplicantSeaServiceDetailContentContract, ApplicantSeaServiceDetailContentEntity>();
-
-
-
-            CreateMap<ApplicantSeaServiceBaseEntity, ApplicantSeaServiceBaseContract>();
-            CreateMap<ApplicantSeaServiceBaseContract, ApplicantSeaServiceBaseEntity>();
+            CreateTwoWayMap<ApplicantSeaServiceDetailContentEntity, ApplicantSeaServiceDetailContentContract>();
 
             // On-shore experience follows the same pattern as sea service: item, root, detail,
             // add, edit and delete results, and detail content.
-            CreateMap<ApplicantOnShoreEntity, ApplicantOnShoreContract>();
-            CreateMap<ApplicantOnShoreContract, ApplicantOnShoreEntity>();
+            CreateTwoWayMap<ApplicantOnShoreEntity, ApplicantOnShoreContract>();
+            CreateTwoWayMap<ApplicantRootOnShoreExperiencesEntity, ApplicantRootOnShoreExperiencesContract>();
+            CreateTwoWayMap<ApplicantOnShoreDetailEntity, ApplicantOnShoreDetailContract>();
 
-            CreateMap<ApplicantRootOnShoreExperiencesEntity, ApplicantRootOnShoreExperiencesContract>();
-            CreateMap< ApplicantRootOnShoreExperiencesContract,ApplicantRootOnShoreExperiencesEntity >();
-
-            // The contract-to-entity direction is written first here. The order within a pair
-            // makes no difference to the maps created.
-            CreateMap<ApplicantOnShoreDetailContract, ApplicantOnShoreDetailEntity>();
-            CreateMap<ApplicantOnShoreDetailEntity, ApplicantOnShoreDetailContract>();
-
-            CreateMap<ApplicantAddOnShoreExperienceResultEntity, ApplicantAddOnShoreExperienceResultContract>();
-            CreateMap<ApplicantAddOnShoreExperienceResultContract, ApplicantAddOnShoreExperienceResultEntity>();
-
-            CreateMap<ApplicantEditOnShoreExperienceResultEntity, ApplicantEditOnShoreExperienceResultContract>();
-            CreateMap<ApplicantEditOnShoreExperienceResultContract, ApplicantEditOnShoreExperienceResultEntity>();
+            CreateTwoWayMap<ApplicantAddOnShoreExperienceResultEntity, ApplicantAddOnShoreExperienceResultContract>();
+            CreateTwoWayMap<ApplicantEditOnShoreExperienceResultEntity, ApplicantEditOnShoreExperienceResultContract>();
             
-            CreateMap<ApplicantDeleteOnShoreExperienceResultEntity, ApplicantDeleteOnShoreExperienceResultContract>();
-            CreateMap<ApplicantDeleteOnShoreExperienceResultContract, ApplicantDeleteOnShoreExperienceResultEntity>();
+            CreateTwoWayMap<ApplicantDeleteOnShoreExperienceResultEntity, ApplicantDeleteOnShoreExperienceResultContract>();
 
             // Detail content is mapped separately from the detail type, so any detail member of
             // this type can be copied.
-            CreateMap<ApplicantOnShoreDetailContentContract, ApplicantOnShoreDetailContentEntity>();
-            CreateMap<ApplicantOnShoreDetailContentEntity, ApplicantOnShoreDetailContentContract>();
+            CreateTwoWayMap<ApplicantOnShoreDetailContentEntity, ApplicantOnShoreDetailContentContract>();
+        }
 
-
+        // Registers the entity-to-contract map and the contract-to-entity map as two ordinary
+        // maps. ReverseMap is not used, because it would skip member validation for the
+        // contract-to-entity direction.
+        private void CreateTwoWayMap<TEntity, TContract>()
+        {
+            CreateMap<TEntity, TContract>();
+            CreateMap<TContract, TEntity>();
         }
 
 
